The only way to discourage spill today is a fixed quadratic penalty with a weight of 1e12. That weight swamps every other term in the objective. It also counts a spill link once for every link that lists it. Subclasses that already use a multiplier-based routing term have no matching option for spill. We want an alternative spill term in augmented Lagrangian form. Its multipliers should adapt across model iterations, and each distinct spill link should count exactly once. The existing spill penalty must keep behaving as it does now.

The base class offers two shared penalty terms for subclasses. SpillPenaltyFunction walks every link, and for each entry in that link's hydroSpillLinks it adds the square of the spill variable to a running sum. The sum is then multiplied by _spillWeight, which defaults to 1e12. RoutingCompatibility uses a different approach. It keeps a LagrangeMultiplierMatrix, _lambda, calls its Update with the model iteration and the residuals stored by the previous read, and builds lambda times g plus alpha over two times g squared for each routing pair.

The class already declares _spillLinks, _spillConstraint and _mu. They have the same types as the routing fields _routingLinks, _routingConstraint and _lambda, but nothing ever assigns or reads them. The intent was probably to give spill the same multiplier treatment that routing has, and that never got finished. The result is that a subclass wanting to keep spill at zero can only use the 1e12 quadratic.

The fixed weight has two concrete weaknesses. First, it is enormous compared with link costs, which the costs setter clamps to plus or minus 999999999. Any spill variable that is even slightly nonzero dominates the objective, so the scaling becomes poor. Second, as its own doc comment says, a spill link listed under several links contributes once per listing. Suppose a spill link q is listed under two links. SpillPenaltyFunction then returns 1e12 times (q^2 + q^2), which is 2e12 q^2. That spill is penalised twice as hard as a spill listed once, for no physical reason.

I do not want to change SpillPenaltyFunction itself. Subclasses such as the hydro objectives probably add it to their objectives already, and the task requires that its result stay the same. So I am adding a parallel, opt-in term called SpillCompatibility. It follows RoutingCompatibility closely, so anyone who understands the routing term can read the spill term. It uses the same Update call, the same UseAugmented branch, the same mask handling, and the same "residuals from the previous read" timing.

Initialize needs to collect the spill links once. After the routing pairs are built, I walk _links in order. For each non-null hydroSpillLinks I add every spill link whose number has not been seen yet. I track the seen numbers in a List<int>. Since it is a small list, I use Contains on it rather than a HashSet, which keeps the collection usage in the file's current style. Comparing link numbers instead of references guards against the same link appearing as two objects. Link order is first-met order, which is deterministic because _links comes from Links_All. After that, _spillLinks is filled from the list, _spillConstraint becomes a column of 1.0 with one entry per spill link, and _mu is created with that length and UseAugmented set to true. This mirrors the routing setup line for line, so the first Update call sees residuals of 1.0, just as routing does.

In SpillCompatibility the constraint for each spill link is simply g equal to its variable, because the goal is zero spill. For the augmented case the term is mu[i] times g plus mu.Alpha over two times g squared. With a multiplier of 3 and alpha of 2, a single spill variable q contributes 3q + q^2. The same spill link listed under two links still contributes just 3q + q^2, because it appears once in _spillLinks. With the fixed penalty that case gives 2e12 q^2. When UseAugmented is false, the term falls back to mu[i] times g, as the routing term does.

The residual written back into _spillConstraint is the spill link's current flow divided by _scaleFactor. That puts it in the same solver units as the variable, following the decisions and lower and upper getters. For example, a spill flow of 250 with scale factor 100 stores a residual of 2.5. The routing residual mixes units, since it subtracts a raw flow from another raw flow and compares the result against a solver-unit symbol. I am not copying that, because the spill multipliers should be scaled to match the variable they multiply.

Like SpillPenaltyFunction and RoutingCompatibility, the new getter sets the mask entry of each spill variable to 1. A subclass that narrows the mask and then asks for the spill term still gets those variables enabled. The variableMask doc comment already says that penalty properties switch their variables back on, and that stays true without any rewording.

To tune the new term, I am adding SpillAlphaParameter as a passthrough to _mu.Alpha, mirroring RoutingAlphaParameter. Like that property, it works only after Initialize has created the multiplier object, and the doc comment says so. I am also exposing the distinct list as a read-only SpillLinks property next to SymbolVariables. The i-th multiplier and residual belong to SpillLinks[i], and a subclass that wants to report or weight individual spills needs that mapping. Both property names are new, so no existing caller is affected.

SpillWeight currently has no comment. Once a second spill term exists, someone could easily assume that the weight scales both terms. I am adding a short doc comment saying that it scales only SpillPenaltyFunction. I am also extending the SpillPenaltyFunction comment to point to the once-per-link alternative. The fields get brief comments tying them to the new term, and the file header gains a sentence saying that subclasses may use either spill term.

There are a few edge cases. A model with no spill links gives empty arrays, a zero-length residual column and a zero-length multiplier matrix. That is the same situation routing already handles when there are no routing pairs, so it is probably safe. SpillCompatibility then returns the constant 0.0, just as the other terms do when there is nothing to sum. Calling SpillCompatibility before Initialize would fail on the null _mu, which is the same contract as RoutingCompatibility. The header already says Initialize must run first.

Nothing existing changes behaviour. SpillPenaltyFunction keeps its per-listing summation and weight. RoutingCompatibility and the routing setup are untouched, and the new spill block is placed after them in Initialize. Subclasses that override Initialize and call base.Initialize(), such as LagrangianHydro, pick up the spill fields automatically. The EnvVsHydro objective and the test code that set costs, decisions and ObjectiveFunction do not touch anything I am changing.

A test should build a small model in which one spill link is listed under two links. It should check that SpillLinks has length one and that SpillCompatibility contains a single linear and a single quadratic term in that variable. It should also check that SpillPenaltyFunction still sums two copies. A second case should set a spill flow, read SpillCompatibility twice, and confirm that the multiplier update on the second read saw the flow divided by the scale factor. A third case should narrow the mask to exclude the spill variable and confirm that reading the term sets its entry back to 1.

@@ -3,8 +3,10 @@
  * supplies shared penalty terms for subclasses. Each link becomes a variable named q_ followed by
  * its number. Its values, costs and bounds are read from the link data, divided by the model's
  * scale factor, and written back multiplied by it. Subclasses set or override ObjectiveFunction,
- * usually combining their own terms with the spill penalty and with a routing term that ties
- * paired link flows together through augmented Lagrangian multipliers. Initialize must run before
+ * usually combining their own terms with a spill term and with a routing term that ties
+ * paired link flows together through augmented Lagrangian multipliers. The spill term is either
+ * the fixed-weight spill penalty or the spill compatibility term, which drives each distinct
+ * spill link toward zero through its own augmented Lagrangian multipliers. Initialize must run before
  * any variable, bound, mask or penalty is used, since it builds all of them from Links_All.
  */
 using System;
@@ -46,6 +48,8 @@
     {
         private Model _model;
         private double _scaleFactor;
+        // Distinct spill links, their latest residuals in solver units and their multipliers,
+        // all sharing one index order; Initialize builds them and SpillCompatibility uses them.
         private Link[] _spillLinks;
         private Matrix _spillConstraint;
         private LagrangeMultiplierMatrix _mu;
@@ -156,6 +160,13 @@
         public Symbol[] SymbolVariables { get { return _symbolVars; } }
 
         /// <summary>
+        /// The distinct spill links found by Initialize, in the order in which they were first
+        /// met while walking the links. Position i matches the i-th multiplier and residual of
+        /// SpillCompatibility.
+        /// </summary>
+        public Link[] SpillLinks { get { return _spillLinks; } }
+
+        /// <summary>
         /// _links, _vars, _symbolVars and _mask share one index order, so position i holds link
         /// _links[i] and the variable q_ plus that link's number.
         /// </summary>
@@ -166,12 +177,17 @@
         private Matrix _mask = null;
         private double _spillWeight = 1e12;
 
+        /// <summary>
+        /// Scales SpillPenaltyFunction only; SpillCompatibility uses its multipliers and
+        /// SpillAlphaParameter instead.
+        /// </summary>
         public double SpillWeight { get { return _spillWeight; } set { _spillWeight = value; } }
 
         /// <summary>
         /// A weighted sum of squares over every spill link attached to any link, and reading it
         /// also sets those variables to 1 in the mask. A spill link listed under several links
-        /// contributes once per listing.
+        /// contributes once per listing. SpillCompatibility is the alternative that counts each
+        /// spill link once and adapts its multipliers across model iterations.
         /// </summary>
         public Symbol SpillPenaltyFunction
         {
@@ -201,6 +217,16 @@
         {
             get { return _lambda.Alpha; }
             set { _lambda.Alpha = value; }
+        }
+
+        /// <summary>
+        /// Passes through to the spill multiplier object, so it only works after Initialize has
+        /// created that object.
+        /// </summary>
+        public double SpillAlphaParameter
+        {
+            get { return _mu.Alpha; }
+            set { _mu.Alpha = value; }
         }
 
         /// <summary>
@@ -227,6 +253,35 @@
                         expr += (Symbol)_lambda[i] * g;
                     this._mask[artl.number - 1] = 1;
                     _routingConstraint[i] = artl.mlInfo.flow - l.m.lagfactors[0] * l.mlInfo.flow;
+                }
+                return expr;
+            }
+        }
+
+        /// <summary>
+        /// An augmented Lagrangian alternative to SpillPenaltyFunction. Each distinct spill link
+        /// contributes once, with g equal to its variable, so driving g to zero removes the
+        /// spill; a multiplier of 3 and an alpha of 2 give 3q + q^2 for a spill variable q. The
+        /// multiplier update first receives the model iteration and the residuals stored by the
+        /// previous read, and the residuals are then refreshed from the current spill flows
+        /// divided by the scale factor. Reading it also sets the spill variables to 1 in the mask.
+        /// </summary>
+        public Symbol SpillCompatibility
+        {
+            get
+            {
+                Symbol expr = (Symbol)0.0;
+                _mu.Update(_model.mInfo.Iteration, _spillConstraint);
+                for (int i = 0; i < _spillLinks.Length; i++)
+                {
+                    Link spilllink = _spillLinks[i];
+                    Symbol g = _symbolVars[spilllink.number - 1];
+                    if (_mu.UseAugmented)
+                        expr += (Symbol)_mu[i] * g + (Symbol)(_mu.Alpha / 2.0) * (g ^ (Symbol)2.0);
+                    else
+                        expr += (Symbol)_mu[i] * g;
+                    this._mask[spilllink.number - 1] = 1;
+                    _spillConstraint[i] = spilllink.mlInfo.flow / _scaleFactor;
                 }
                 return expr;
             }
@@ -325,6 +380,32 @@
             _routingConstraint = new Matrix(_routingLinks_Art.Length, 1, 1.0);
             _lambda = new LagrangeMultiplierMatrix(_routingLinks_Art.Length);
             _lambda.UseAugmented = true;
+
+            // Each spill link is collected once, in the order it is first met while walking the
+            // links, even when several links list it.
+            List<Link> spills = new List<Link>();
+            List<int> spillNumbers = new List<int>();
+            for (int i = 0; i < _links.Length; i++)
+            {
+                if (_links[i].mlInfo.hydroSpillLinks == null)
+                    continue;
+                for (int j = 0; j < _links[i].mlInfo.hydroSpillLinks.Length; j++)
+                {
+                    Link spilllink = _links[i].mlInfo.hydroSpillLinks[j];
+                    if (!spillNumbers.Contains(spilllink.number))
+                    {
+                        spillNumbers.Add(spilllink.number);
+                        spills.Add(spilllink);
+                    }
+                }
+            }
+
+            _spillLinks = spills.ToArray();
+            // Residuals start at 1.0 for every spill link until the first SpillCompatibility read
+            // stores real values.
+            _spillConstraint = new Matrix(_spillLinks.Length, 1, 1.0);
+            _mu = new LagrangeMultiplierMatrix(_spillLinks.Length);
+            _mu.UseAugmented = true;
         }
 
         /// <summary>
